When SelectionIndicator changes while an item is selected, that item keeps its old indicator property at true, and later selections never correct it. Renaming or clearing the indicator should leave the old property false on every item, so nothing bound to it shows a stale selection.

SelectionIndicatorProperty has a change callback that only calls MarkSelected with the current ItemSelected. MarkSelected reads the property name from SelectionIndicator, which by then already holds the new name. The old name arrives in the callback as oldValue and is ignored. The property it names is therefore never written again, and whatever it held at the rename stays there.

Take items A, B and C with B selected, and change the indicator from IsSelected to IsActive. Under the present lines B.IsActive becomes true, but B.IsSelected also stays true. If C is selected next, IsActive moves to C while B.IsSelected is still true. Under the new lines all three IsSelected flags go to false first, then B.IsActive becomes true. Setting the indicator to null is similar: today MarkSelected returns at once and B.IsSelected stays true, whereas afterwards it is false.

I want the clearing to go through the same loop as the marking, so that both skip items without a suitable bool property in the same way. The loop therefore takes the property name as a parameter, and MarkSelected keeps its signature and passes SelectionIndicator. Clearing passes null as the selection: a non-null item never equals null, and a null item yields no property, so every flag written is false. Making MarkSelected remember the last name it used would also work, but it adds state for something the callback already receives. Clearing has to come before marking, so that the new property has the last word.

On the first assignment the old name is null and the clearing returns early, so pages that set "IsSelected" once get the same flags as today. Two controls on one page bind to "Groups" with the same indicator, so renaming it on one would clear the flags both rely on; they already overwrite each other's flags, so I accept that. A test should rename the indicator with B selected and check both properties on all three items, then set it to null and check that no flag remains true.

@@ -20,11 +20,11 @@
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SegmentedControl), null, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).LoadItems());
 
         /// <summary>
-        /// Renaming the indicator re-marks the items against the current selection, so the new
-        /// property is set at once.
+        /// Renaming the indicator sets the old property to false on every item, then marks the items
+        /// against the current selection, so only the new property shows it.
         /// </summary>
         public static readonly BindableProperty SelectionIndicatorProperty =
-            BindableProperty.Create(nameof(SelectionIndicator), typeof(string), typeof(SegmentedControl), null, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).MarkSelected(((SegmentedControl)bindable).ItemSelected));
+            BindableProperty.Create(nameof(SelectionIndicator), typeof(string), typeof(SegmentedControl), null, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).OnSelectionIndicatorChanged((string)oldValue));
 
         public static readonly BindableProperty ItemSelectedProperty =
             BindableProperty.Create(nameof(ItemSelected), typeof(object), typeof(SegmentedControl), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).OnItemSelectedChanged(newValue));
@@ -102,16 +102,27 @@
             SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(newValue, index));
         }
 
+        void OnSelectionIndicatorChanged(string oldName)
+        {
+            SetIndicator(oldName, null);
+            MarkSelected(ItemSelected);
+        }
+
         void MarkSelected(object selected)
         {
-            if (ItemsSource == null || string.IsNullOrEmpty(SelectionIndicator))
+            SetIndicator(SelectionIndicator, selected);
+        }
+
+        void SetIndicator(string name, object selected)
+        {
+            if (ItemsSource == null || string.IsNullOrEmpty(name))
                 return;
             foreach (var item in ItemsSource)
             {
-                var property = item?.GetType().GetProperty(SelectionIndicator);
+                var property = item?.GetType().GetProperty(name);
                 // Items without a public, writable bool property of that name are skipped. With
                 // items A, B and C and selection B, B's flag becomes true and the flags of A and C
-                // become false.
+                // become false. With selection null all three become false.
                 if (property != null && property.PropertyType == typeof(bool) && property.CanWrite)
                     property.SetValue(item, Equals(item, selected));
             }
